The test helper that builds .xlsx files can only produce a workbook with a single sheet, always called Hoja1. Real spreadsheets often carry a summary or notes tab next to the data, and tests that upload files have no way to build one, so how an import treats extra tabs cannot be checked. Make it possible to build a workbook from several named sheets, in a chosen order, each with its own rows and with any characters escaped in its name. Existing calls that pass only rows must keep producing the same one-sheet workbook.

The limit to one sheet is spread over several places rather than sitting in one setting. Xlsx takes only rows, so there is nowhere to pass a second set or a name. Below that, the parts array spells out one worksheet four times: an override for /xl/worksheets/sheet1.xml in the content types, a sheet element named Hoja1 with sheetId 1 and rId1 in the workbook, a relationship rId1 that targets worksheets/sheet1.xml, and the worksheet part itself. A second tab needs an entry in all four, and they have to agree with each other.

This matters because of what the helper is for. The bank import tests upload its output to api/Bank/Load, and the people tests build their files from it too. A workbook whose first tab is a cover page, or which has a stray tab after the data, is an ordinary thing for a user to upload, yet no test can express it now. Which tab the import reads is something I would still have to check on the import side; the helper only has to make the question testable.

I want a separate public method, Workbook, that takes name and rows pairs, with Xlsx calling it for the single pair of Hoja1 and its rows. Adding a sheet name parameter to Xlsx would not work well: its params array already treats every argument as a row, and a leading name would only rename the one sheet. An overload of Xlsx that takes pairs would compile for today's calls, but a call with no arguments would become ambiguous, and a distinct name reads more clearly at the call site.

The worksheet XML depends only on the rows, so the existing builder becomes a private method, SheetXml, which returns the string for one sheet. Its row loop can stay as it is, because it already works on a parameter called rows. That means number and text cells cannot come out differently between the two entry points, which I prefer to a second loop written for the several-sheet case.

For the package parts I derive everything from the position of the sheet. Position i gives sheet number i + 1, and that number goes into the path, the sheetId and the relationship id alike. Using the tab name in the path would be tempting but fragile, since names can hold spaces and markup characters. The name therefore appears only in the workbook's name attribute, passed through SecurityElement.Escape, which handles quotes as well as ampersands and angle brackets, so it is suitable inside an attribute.

Take a call to Xlsx with a header row and one data row. Under the present lines it yields five parts, with the workbook holding a sheet named Hoja1, sheetId 1, r:id rId1. Under the new lines the three generated fragments each contain exactly one element with the same text, and the worksheet still comes last, so the part names, their order and their XML are unchanged. With two pairs, Resumen and then Pagos & abonos, the result has six parts. The second tab is written with the name Pagos &amp; abonos, sheetId 2 and rId2, which points to worksheets/sheet2.xml, and the content types list both worksheets.

Some inputs I leave to the caller. A workbook with no sheets at all is not something Excel accepts, and the format also expects tab names to be unique and short. I do not add checks for those, because this is a test helper and a test may even want a malformed file. A sheet with no rows is fine: it gives a worksheet with an empty sheetData. The opening comment and the class summary both speak of one sheet, and the opening comment also of a fixed count of parts, so they need rewording.

The best test to pin this down would upload a two-tab workbook to an import and assert which tab it reads, once the intended behaviour there is settled. A smaller check is to open the bytes as a zip archive and confirm that each relationship target exists as an entry, and that the tabs appear in the order given. The current import tests already cover the one-sheet path through Xlsx.

@@ -1,6 +1,6 @@
 /*
- * Builds an .xlsx in memory by turning the rows into worksheet XML, adding four fixed package
- * parts that link the workbook to that sheet, and zipping all five into a byte array.
+ * Builds an .xlsx in memory by turning the rows of each sheet into worksheet XML, adding the four
+ * package parts that link the workbook to its sheets, and zipping them all into a byte array.
  */
 using System.IO;
 using System.IO.Compression;
@@ -10,7 +10,7 @@
 
 namespace Tests
 {
-    /// <summary>Writes the smallest .xlsx that holds one sheet of rows; numbers are stored as numbers, the rest as text.</summary>
+    /// <summary>Writes the smallest .xlsx that holds one or more sheets of rows; numbers are stored as numbers, the rest as text.</summary>
     public static class Spreadsheet
     {
         /// <summary>
@@ -18,6 +18,13 @@
         /// differ in length.
         /// </summary>
         public static byte[] Xlsx(params object[][] rows)
+        {
+            return Workbook(("Hoja1", rows));
+        }
+
+        // The XML of one worksheet part. It depends only on the rows; the sheet's name is kept in
+        // the workbook part.
+        private static string SheetXml(object[][] rows)
         {
             var sheet = new StringBuilder("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
             for (int r = 0; r < rows.Length; r++)
@@ -43,17 +50,34 @@
                 sheet.Append("</row>");
             }
             sheet.Append("</sheetData></worksheet>");
+            return sheet.ToString();
+        }
+
+        /// <summary>
+        /// A workbook with one tab per entry, in the order given. The rows of each sheet are laid
+        /// out as in <see cref="Xlsx"/>.
+        /// </summary>
+        public static byte[] Workbook(params (string name, object[][] rows)[] sheets)
+        {
+            // Sheets are numbered from 1 by position, and that number is used for the part path,
+            // the sheetId and the relationship id alike. The tab name is XML-escaped because it
+            // goes into an attribute.
+            var overrides = string.Concat(sheets.Select((_, i) =>
+                $"<Override PartName=\"/xl/worksheets/sheet{i + 1}.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>"));
+            var tabs = string.Concat(sheets.Select((s, i) =>
+                $"<sheet name=\"{SecurityElement.Escape(s.name)}\" sheetId=\"{i + 1}\" r:id=\"rId{i + 1}\"/>"));
+            var links = string.Concat(sheets.Select((_, i) =>
+                $"<Relationship Id=\"rId{i + 1}\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet{i + 1}.xml\"/>"));
 
             // The content types and the two relationship parts point to the paths of the other
             // parts by name, so the names must match exactly.
             var parts = new (string name, string xml)[]
             {
-                ("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>"),
+                ("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>" + overrides + "</Types>"),
                 ("_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>"),
-                ("xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Hoja1\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>"),
-                ("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>"),
-                ("xl/worksheets/sheet1.xml", sheet.ToString()),
-            };
+                ("xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets>" + tabs + "</sheets></workbook>"),
+                ("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" + links + "</Relationships>"),
+            }.Concat(sheets.Select((s, i) => (name: $"xl/worksheets/sheet{i + 1}.xml", xml: SheetXml(s.rows))));
             using var stream = new MemoryStream();
             // The inner using closes the archive before ToArray, which completes the zip.
             using (var zip = new ZipArchive(stream, ZipArchiveMode.Create))
